The stage select screen decides which stages are locked from a hard-coded switch with one case per stage and the player levels 1, 30, 50 and 65 written into it. Retuning a threshold, or adding a fifth stage that should also be gated, means editing code, and a new stage silently gets no lock at all. Designers should be able to set each stage's required level from the inspector. Other scripts should be able to ask whether a stage is open and what level it needs. The current defaults and behaviour must not change.

Today Start builds one button per entry in data.stageTime, gives each a 1-based stageIndex called adder, and then runs a switch on adder. Case 1 locks the stage when data.userLvl is below 1, case 2 below 30, case 3 below 50, case 4 below 65. There is no default branch, so any stage from the fifth on is never locked. The comment above the switch says the four numbers match maxMobCountStartLvl, which probably lives in the gameplay code, so the same progression is written down in two places.

The weakness is that the thresholds are data but are stored as control flow. Each case repeats the same long GetChild(0).GetComponent<stageIconScript>() chain, and only the number differs. Adding a stage means adding a case, and forgetting that case leaves the stage open from level 0 with no warning. Nothing outside Start can ask whether a given stage is open, so another script that wants to show a "needs level 50" hint would have to copy the numbers a third time.

I want the levels in a public int array, stageUnlockLevels, that defaults to { 1, 30, 50, 65 }. Entry i is the level for stage i + 1, which matches how adder is formed from num. Because the field has an initializer, a scene or prefab that has no stored value picks up these defaults, and so does a component created and filled in from code. StageSelect sets stageButton, fade, woops and the other references that way and never touches unlock levels, so it keeps working and keeps today's thresholds.

The rule for stages past the end of the array must match the missing default branch: no lock. I keep this explicit rather than extending the last threshold to later stages. Extending it is tempting, but it would lock a fifth stage that is open today, and that is a behaviour change nobody asked for.

Two public methods carry the rule. GetUnlockLevel(stageIndex) returns the table entry for a 1-based index, or 0 when the index is below 1, past the table, or the array is null. IsStageUnlocked(stageIndex) returns false for an index below 1, because index 0 is the placeholder that Start always locks. Otherwise it returns true when there is no requirement (level 0) or when data.userLvl is at least the required level. The null check in GetUnlockLevel is needed because a public array can be set to null from code, and indexing it would then throw inside Start.

Start then needs only one line for the lock: if IsStageUnlocked(adder) is false, set locked on that button's stageIconScript. The comparison is the exact negation of the old one. The old code locked when userLvl < level, and the new code stays open when userLvl >= level. The placeholder lines after the loop stay as they are. They still set stageIndex 0 and locked = true directly, and they do not go through the new check.

Two examples show the result. With userLvl 40 and four stored times, the old switch locks stage 3 because 40 < 50 and stage 4 because 40 < 65, and leaves stages 1 and 2 open. Under the new lines GetUnlockLevel(3) is 50, and 40 >= 50 is false, so stage 3 locks. GetUnlockLevel(4) is 65, so stage 4 locks. Stages 1 and 2 need 1 and 30, and both pass. With userLvl 0 and five stored times, the old code locks stage 1 (0 < 1) and leaves stage 5 open because no case matches. The new code gives level 1 for stage 1, and 0 >= 1 fails, so it locks. Stage 5 is past the table, so its level is 0 and it stays open. The results are the same.

A designer can now type the table in a confusing order, for example 1, 60, 50, where stage 3 would open before stage 2. I add an OnValidate that walks the array and raises any entry below its predecessor to the predecessor's value. That guarantees a later stage never opens earlier. OnValidate runs only in the editor when values change, so it costs nothing at runtime. I prefer fixing the value to just warning, because a warning in the console is easy to miss and the table is short enough that the fix is obvious. Negative entries I leave alone, because a negative level can never lock anything, so it does no harm.

The comment above the switch has to change. It currently names 1, 30, 50 and 65 as the unlock levels and says stages beyond the fourth get no lock check. I move the mention of maxMobCountStartLvl into the field's summary, so it still warns whoever retunes one side to retune the other. I keep the userLvl 40 example in Start, phrased as holding for the default levels, and reword the last sentence as stages beyond the table. The file header says stages are locked "by player level". I make it say the levels come from the inspector table, so the header stays accurate.

Nothing else in the class depends on the switch. lastStageButtonX, the fade handling, the inventory path and the save/load methods do not read the lock state. The camera script reads lastStageButtonX and fade, and neither changes. The saved gameData format is untouched, because the table lives on the component and not in data.ini. IsStageUnlocked reads data.userLvl, so called before Start loads the save it sees the gameData defaults, which is the same data the rest of the class would see at that point.

A test should pin the boundaries: userLvl exactly 30 opens stage 2 and 29 keeps it locked. With the default table, stage 5 is open at any non-negative level, and IsStageUnlocked(0) is false. GetUnlockLevel returns 0 for indexes 0 and 5 and for a null table. A further case should shorten the array to two entries and check that stages 3 and 4 then open regardless of level, since that is the documented rule for stages past the table. An editor test can assign { 1, 60, 50 } and check that OnValidate turns it into { 1, 60, 60 }.

@@ -1,6 +1,7 @@
 /*
  * Runs the stage selection screen. Start plays the opening fade, loads the save and builds one
- * button per stored stage time, locking stages by player level, followed by a locked placeholder.
+ * button per stored stage time, locking each stage whose level in the inspector's unlock table
+ * the player has not reached, followed by a locked placeholder.
  * A missing file or stage list shows the woops object instead. Escape, the inventory button and
  * stage clicks start the closing fade and then change scene. An active fade object acts as a busy
  * flag that blocks a second transition.
@@ -26,6 +27,11 @@
     public RuntimeAnimatorController fadein;
     public RuntimeAnimatorController fadeout;
     /// <summary>
+    /// Player level needed for each stage, indexed from stage 1. The defaults 1, 30, 50 and 65
+    /// match maxMobCountStartLvl. Stages past the end of the array are never locked.
+    /// </summary>
+    public int[] stageUnlockLevels = { 1, 30, 50, 65 };
+    /// <summary>
     /// X position of the trailing placeholder button, set at the end of Start.
     /// </summary>
     public float lastStageButtonX;
@@ -43,6 +49,16 @@
     /// </summary>
     List<GameObject> stages = new List<GameObject>();
 
+    private void OnValidate()
+    {
+        // Keeps the table non-decreasing, so a later stage never opens before an earlier one.
+        if (stageUnlockLevels == null) return;
+        for (int i = 1; i < stageUnlockLevels.Length; i++)
+        {
+            if (stageUnlockLevels[i] < stageUnlockLevels[i - 1])
+                stageUnlockLevels[i] = stageUnlockLevels[i - 1];
+        }
+    }
     private void Start()
     {
         fadeoutpls();
@@ -66,30 +82,10 @@
                     stages.Add(Instantiate(stageButton, new Vector3(num * 4, 0, 0), Quaternion.identity));
                     stages[num].transform.GetChild(0).GetComponent<stageIconScript>().stageIndex = adder;
                     stages[num].transform.GetChild(0).GetComponent<stageIconScript>().stageTime = data.stageTime[num];
-                    // Unlock levels 1, 30, 50 and 65 match maxMobCountStartLvl. For example,
-                    // userLvl 40 leaves stages 1 and 2 open and locks 3 and 4. Stages beyond the
-                    // fourth get no lock check.
-                    switch (adder)
-                    {
-                        case 1:
-                            if (data.userLvl < 1)
-                                stages[num].transform.GetChild(0).GetComponent<stageIconScript>().locked = true;
-                            break;
-                        case 2:
-                            if (data.userLvl < 30)
-                                stages[num].transform.GetChild(0).GetComponent<stageIconScript>().locked = true;
-                            break;
-                        case 3:
-                            if (data.userLvl < 50)
-                            {
-                                stages[num].transform.GetChild(0).GetComponent<stageIconScript>().locked = true;
-                            }
-                            break;
-                        case 4:
-                            if (data.userLvl < 65)
-                                stages[num].transform.GetChild(0).GetComponent<stageIconScript>().locked = true;
-                            break;
-                    }
+                    // With the default levels, userLvl 40 leaves stages 1 and 2 open and locks
+                    // 3 and 4. Stages beyond the table get no lock check.
+                    if (!IsStageUnlocked(adder))
+                        stages[num].transform.GetChild(0).GetComponent<stageIconScript>().locked = true;
 
                 }
                 // Locked stageIndex 0 placeholder, placed 4 units after the last stage.
@@ -114,6 +110,25 @@
             // The 0.6 s delay lets the fade play before the scene changes.
             Invoke("loadInventory", 0.6f);
         }
+    }
+    /// <summary>
+    /// Returns the player level needed for the 1-based stageIndex, or 0 when the table has no
+    /// entry for it.
+    /// </summary>
+    public int GetUnlockLevel(int stageIndex)
+    {
+        if (stageUnlockLevels == null || stageIndex < 1 || stageIndex > stageUnlockLevels.Length) return 0;
+        return stageUnlockLevels[stageIndex - 1];
+    }
+    /// <summary>
+    /// Tells whether the loaded save meets the level for the 1-based stageIndex. Index 0, the
+    /// placeholder, is never open, and stages without a table entry are always open.
+    /// </summary>
+    public bool IsStageUnlocked(int stageIndex)
+    {
+        if (stageIndex < 1) return false;
+        int level = GetUnlockLevel(stageIndex);
+        return level == 0 || data.userLvl >= level;
     }
     private void backbutton()
     {
